The enable flags in these settings fragments are ONOFF values, but when a fragment is read back only the words True and False are understood. Someone who prepares a fragment by hand and writes On or Off, the natural spelling for such a flag, gets a FormatException instead of a loaded setting. Please accept On and Off, in any letter case, wherever an ONOFF flag is read: the filter flag, the velocity flag and the channel flags. True and False must keep working, any other text must still be rejected, and the XML we write must not change.

There are three spots that turn text into an ONOFF: the FilterEnable branch, the VelocityEnable branch, and the flag branch in ReadOutput. All three carry the same expression, a Convert.ToBoolean call on the child's inner text followed by a cast of 0 or 1 to ONOFF. Convert.ToBoolean knows only the words True and False, so the vocabulary of the fragment is set by a general .NET conversion and not by the type being filled.

That is awkward for a type called ONOFF. A person who writes Off in the filter flag is asking for something perfectly clear, yet the conversion throws FormatException and nothing next to it catches that. I want the reader to understand the two words the type's own name suggests, while everything it accepts today keeps its meaning.

Since the expression is repeated in three places across two classes, I put the rule in one small static helper that takes the text and returns an ONOFF. Widening each expression where it stands would mean three copies of a longer condition, and the flags could easily drift apart. A private method on FilterParameters would not serve ReadOutput, which has no natural reason to reach into the filter settings, so a separate internal class beside them is the better home.

The mapping deserves care because it runs against intuition: enabled is ONOFF value 0 and disabled is value 1. I keep that cast exactly as it is, in one private method, so that On and True cannot end up with different values. It is also why I leave the digits 1 and 0 out. A reader could take 1 as "enabled", as booleans in XML often do, or as the underlying ONOFF value, which means the opposite. Rejecting digits, as happens now, is safer than choosing one meaning silently.

With concrete inputs, the text Off in the filter flag makes Convert.ToBoolean throw FormatException under the present lines; under the new ones it gives ONOFF value 1, the same as False. The text ON with a space on either side also throws today and will give value 0. The text true gives value 0 before and after, and the text 1 throws FormatException before and after.

For the comparison I use an ordinal, case-insensitive match, so the machine's culture plays no part, in line with the invariant culture already passed to the conversion. I trim surrounding white space first because Convert.ToBoolean tolerates it around True and False, and it would be odd for the new words to be stricter than the old ones. Anything that is neither On nor Off goes to Convert.ToBoolean untouched, so empty text and misspellings still end in the same FormatException from the same call.

The writing side needs no change in behaviour. ToXml puts out the ONOFF member name, and that text continues to be read as it is now, so saved fragments keep their form. A fragment that came in with On will be written back with the member name, which I think is right: there is one canonical output and a slightly more generous input. The comment there does say that the constructor reads the name with Convert.ToBoolean, which stops being the whole story, so it has to name the new reader. The comments at the filter flag and in ReadOutput, which state that only True and False are accepted, need the same correction.

Tests should pin On, Off, True and False in mixed case for the filter and velocity flags, and for the channel flag in both kinds of group, since ReadOutput converts once and then picks the property by kind. They should also check that 1, 0, empty text and an arbitrary word still throw FormatException, and that writing out settings loaded from On gives the same text as settings loaded from True.

@@ -16,6 +16,36 @@
 
 namespace WelveVex.ScanDevice.EC1000;
 
+/// <summary>
+/// Reads the text of an ONOFF child for every settings holder in this file, so that all flags
+/// accept the same spellings.
+/// </summary>
+internal static class OnOffText
+{
+	/// <summary>
+	/// Accepts "On", "Off", "True" and "False" in any case, with optional surrounding white
+	/// space. Any other text, digits included, throws FormatException.
+	/// </summary>
+	public static ONOFF Parse(string text)
+	{
+		string word = text.Trim();
+		if (string.Equals(word, "On", StringComparison.OrdinalIgnoreCase))
+		{
+			return FromBoolean(true);
+		}
+		if (string.Equals(word, "Off", StringComparison.OrdinalIgnoreCase))
+		{
+			return FromBoolean(false);
+		}
+		return FromBoolean(Convert.ToBoolean(text, CultureInfo.InvariantCulture));
+	}
+
+	// True maps to ONOFF value 0 and false to ONOFF value 1.
+	private static ONOFF FromBoolean(bool enabled)
+	{
+		return (ONOFF)(enabled ? 0 : 1);
+	}
+}
 internal class FilterParameters
 {
 	private ONOFF filterEnable = ONOFF.False;
@@ -132,10 +162,10 @@
 			}
 			else if (name == BJJ.A(175166))
 			{
-				// Convert.ToBoolean accepts "True" or "False" in any case and throws
-				// FormatException on anything else; true maps to ONOFF value 0 and false to ONOFF
-				// value 1.
-				FilterEnable = (ONOFF)(Convert.ToBoolean(item.InnerText, CultureInfo.InvariantCulture) ? 0 : 1);
+				// OnOffText.Parse accepts "On", "Off", "True" or "False" in any case and throws
+				// FormatException on anything else; on and true map to ONOFF value 0, off and
+				// false to ONOFF value 1.
+				FilterEnable = OnOffText.Parse(item.InnerText);
 			}
 			else if (name == BJJ.A(175191))
 			{
@@ -143,7 +173,7 @@
 			}
 			else if (name == BJJ.A(175208))
 			{
-				VelocityEnable = (ONOFF)(Convert.ToBoolean(item.InnerText, CultureInfo.InvariantCulture) ? 0 : 1);
+				VelocityEnable = OnOffText.Parse(item.InnerText);
 			}
 			else if (name == BJJ.A(175239))
 			{
@@ -170,7 +200,7 @@
 		float num = FilterCutoffFrequency;
 		XmlText newChild = xmlDocument.CreateTextNode(num.ToString(CultureInfo.InvariantCulture));
 		ONOFF oNOFF = FilterEnable;
-		// Writes the ONOFF member name, which the constructor later reads with Convert.ToBoolean,
+		// Writes the ONOFF member name, which the constructor later reads with OnOffText.Parse,
 		// so the names must be ones that method accepts.
 		XmlText newChild2 = xmlDocument.CreateTextNode(oNOFF.ToString(CultureInfo.InvariantCulture));
 		num = VelocityCutoffFrequency;
@@ -882,9 +912,9 @@
 			string name = item.Name;
 			if (name == BJJ.A(175020))
 			{
-				// Same boolean rule as elsewhere: true maps to ONOFF value 0 and false to value 1,
-				// and text other than "True" or "False" throws FormatException.
-				ONOFF oNOFF = (ONOFF)(Convert.ToBoolean(item.InnerText, CultureInfo.InvariantCulture) ? 0 : 1);
+				// Same flag rule as elsewhere: on and true map to ONOFF value 0, off and false to
+				// value 1, and any other text throws FormatException.
+				ONOFF oNOFF = OnOffText.Parse(item.InnerText);
 				if (kind == OutputKind.Dac)
 				{
 					DacChannel1 = oNOFF;
